The shear reinforcement result carries the resistance of the stirrups and the stress limit of the section as two separate numbers, and nothing says which of them decides the capacity. Anyone writing a report has to compare them by hand, and can easily quote a stirrup resistance the section cannot reach. Let a result tell whether the reinforcement or the compression strut governs, and what resistance follows from that. A result whose two values are not both filled in should say that nothing is determined. Existing values, equality and printed or stored output must stay as they are.

The record keeps TauRdSy, the shear stress that belongs to the resistance of the shear reinforcement, next to TauRdMax, the design stress limit for the section. Both are plain init-only doubles. The comment on Utilization says outright that the two are stored separately and that whoever fills the utilization picks the governing value. The choice is made somewhere, then, but the result does not carry it: a reader gets a ratio and two stresses, and has to work out which stress matters.

That matters because the two cases call for different answers from a designer. If the reinforcement governs, more stirrups raise the resistance. If the strut governs, more stirrups do nothing, and the section or the concrete has to change. Take TauRdSy of 2.4 and TauRdMax of 5.1: the present record hands back just those numbers, and the right reading is 2.4, governed by reinforcement. Take TauRdSy of 6.0 with the same TauRdMax: it again hands back the two numbers, and someone who quotes 6.0 overstates the capacity, because the limit is 5.1.

I want the answer to come from the record itself, computed from the two values it already holds. The alternative the file suggests is one more init property beside Utilization and CheckStatus, filled by the calculation. The comment on CheckStatus already warns that it and Utilization must be set to agree, and a third hand-filled value would add another pair that can drift apart. A derived answer cannot contradict TauRdSy and TauRdMax.

I make the two answers methods rather than get-only properties, and that is deliberate. A C# record prints its public properties in ToString, and common serializers write out readable properties as well, so a computed property would quietly appear in printed text and probably in saved results. Methods stay out of both, and since they add no backing field, record equality is untouched too. The cost is a pair of parentheses at the call site, which seems a fair price.

GetGoverningLimit returns a small enum, ShearReinforcementGoverningLimit, instead of a bool, because there are three situations and not two. Both stresses default to zero, so a record built without them would otherwise look like a real result in which something governs. When either value is not above zero the method returns NotDetermined, which is also the enum's zero value. I write the test as a negated greater-than so that NaN falls into the same branch; a plain less-than-or-equal comparison would let NaN through and report the strut.

There is one case where that choice is debatable. A section with no effective stirrups may legitimately have TauRdSy equal to zero, and one could argue that the reinforcement governs there. The record cannot tell that zero from a value nobody set, so I prefer the cautious answer. The resistance comes out as zero either way, so only the label is affected, and the comment on the method states the rule.

Equal values need a decision as well. I give the tie to CompressionStrut, using a strict less-than for the reinforcement case. At equality, extra stirrups no longer raise the resistance, so the strut is the more useful thing to name. It also covers a calculation that caps TauRdSy at TauRdMax before storing it: such a result would carry 5.1 in both places, and calling that reinforcement yielding would mislead. Whether any calculation does so still has to be checked, but the rule gives a sensible label in both cases.

GetGoverningResistance switches on the limit rather than calling Math.Min on the two stresses. For ordinary positive input the result is the same: 2.4 in the first example, 5.1 in the second. The difference lies in the incomplete cases, where Math.Min would pass NaN or a negative number on while the limit says NotDetermined. Going through the one decision keeps the label and the number together, and the undetermined case yields zero, which can never overstate a capacity.

The surrounding comments need to keep up, since a reader will meet the raw values first. TauRdSy, TauRdMax and Utilization each point to the new methods, and the one on Utilization also says that the methods do not verify the stored ratio. The group-level TauRdsy gets a remark that the strut limit concerns the whole section, so nobody tries to apply it to a single row. I know that the overall check result combines TauRdSy with the minimum resistance through Math.Max and reads Utilization directly; both properties keep their meaning, so that code computes what it does today. Whether it should use the governing resistance instead is a separate decision about results, and I leave it alone.

A test should pin both ordinary cases with limit and resistance together: 2.4 against 5.1, and 6.0 against 5.1. It should fix the tie at 5.1 as the strut, and cover a record with neither stress set, one with only TauRdSy set, and one with NaN, each giving NotDetermined and zero. One more check is worth having: that ToString on a filled record mentions neither the limit nor the governing resistance, since that is the reason these are methods.

@@ -22,18 +22,24 @@
 
 	/// <summary>
 	/// Shear stress corresponding to the shear resistance of the shear reinforcement (for Sum(chi_s)=1)
+	/// Stored as given, it is not compared with TauRdMax here. Use GetGoverningResistance for the
+	/// value that respects both limits.
 	/// </summary>
 	public double TauRdSy { get; init; }
 
 	/// <summary>
 	/// Design stress limit on the shear force acting on the section (for Sum(chi_s)=0)
 	/// EN 1992-1-1:2023 6.2.3 (110) tau_Rd-max
+	/// Once TauRdSy reaches this value, more shear reinforcement does not raise the resistance, see
+	/// GetGoverningLimit.
 	/// </summary>
 	public double TauRdMax { get; init; }
 
 	/// <summary>
 	/// Holds one value for the whole check, while TauRdSy and TauRdMax are stored separately.
-	/// Whoever fills it picks the governing value.
+	/// Whoever fills it picks the governing value. GetGoverningLimit names the limit that follows from
+	/// the two stresses and GetGoverningResistance returns its value; neither of them verifies the
+	/// utilization stored here.
 	/// </summary>
 	public double Utilization { get; init; }
 
@@ -41,6 +47,36 @@
 	/// Not derived from Utilization here; the two must be set to agree.
 	/// </summary>
 	public CheckResult CheckStatus { get; init; }
+
+	/// <summary>
+	/// Tells whether the shear reinforcement or the compression strut limits the resistance.
+	/// Equal values count as the strut, because more reinforcement would not help any more.
+	/// A method and not a property, so that it stays out of ToString and of serialized results.
+	/// </summary>
+	public ShearReinforcementGoverningLimit GetGoverningLimit()
+	{
+		// Zero is the default of both stresses, so it cannot be told from a value that was never set.
+		// The negated comparisons also catch NaN.
+		if (!(TauRdSy > 0) || !(TauRdMax > 0))
+		{
+			return ShearReinforcementGoverningLimit.NotDetermined;
+		}
+
+		return TauRdSy < TauRdMax
+			? ShearReinforcementGoverningLimit.ReinforcementYielding
+			: ShearReinforcementGoverningLimit.CompressionStrut;
+	}
+
+	/// <summary>
+	/// Shear stress resistance given by the limit from GetGoverningLimit, in the unit of TauRdSy and
+	/// TauRdMax. Zero when the limit is not determined.
+	/// </summary>
+	public double GetGoverningResistance() => GetGoverningLimit() switch
+	{
+		ShearReinforcementGoverningLimit.ReinforcementYielding => TauRdSy,
+		ShearReinforcementGoverningLimit.CompressionStrut => TauRdMax,
+		_ => 0,
+	};
 }
 
 /// <summary>
@@ -84,6 +120,8 @@
 	/// <summary>
 	/// Shear stress corresponding to the shear resistance of one group (e.g. one of the stirrups) of the shear reinforcement (for k_s = 0)
 	/// EN 1992-1-1:2023 6.2.3 (110) tau_Rd-sw
+	/// The compression strut limit concerns the whole section and is not applied to a single group,
+	/// see GetGoverningLimit on the parent record.
 	/// </summary>
 	public double TauRdsy { get; init; }
 
@@ -92,3 +130,24 @@
 	/// </summary>
 	public required ShearResistanceOfReinforcementStirrupGroupCalculationInfo CalculationInfo { get; init; }
 }
+
+/// <summary>
+/// Limit that decides the shear resistance of a section with shear reinforcement.
+/// </summary>
+public enum ShearReinforcementGoverningLimit
+{
+	/// <summary>
+	/// At least one of TauRdSy and TauRdMax is not a positive number.
+	/// </summary>
+	NotDetermined = 0,
+
+	/// <summary>
+	/// TauRdSy is below TauRdMax, the shear reinforcement governs.
+	/// </summary>
+	ReinforcementYielding,
+
+	/// <summary>
+	/// TauRdSy reaches or exceeds TauRdMax, the compression strut governs.
+	/// </summary>
+	CompressionStrut,
+}
